On the pick-list editor, validation can refuse two values that are properly different. An element with value 1 and another with value 1.001 are both reported as duplicates, although three decimals are allowed. Other neighbours, such as 1.001 and 1.002, go through, so the rule looks random to whoever is entering codes. Values a full 0.001 apart should be accepted as different. Values closer than that, such as 1 and 1.0004, must still be reported as duplicates, with the same messages. Values of a trillion or more in magnitude, and values that are not numbers, can keep today's outcome.

The duplicate check in Validate compares every pair of elements with different ids and calls them duplicates when the absolute difference of their values is less than an epsilon. That epsilon is computed as one divided by ten to the third power, which is 0.001. The intent is sound: three decimals are permitted, so the smallest legitimate gap between two values is 0.001, and anything closer is too close to keep apart. The comparison is strict, so a gap of exactly 0.001 is meant to pass.

The trouble is that the values are doubles, and most three-decimal numbers have no exact double. The stored form of 1.001 is slightly below 1.001. Subtracting 1 from it is itself exact, but it exposes the error: the result is about 0.00099999999999989. That is less than 0.001, so the strict comparison succeeds and both elements are named in the duplicate-value message. The user has typed two valid, distinct codes and cannot get past validation.

What makes it worse is that the outcome depends on which neighbours are picked. For 1.001 and 1.002 the rounding falls the other way: the difference comes out at about 0.00100000000000011, which is not less than 0.001, and the pair passes. The same gap is therefore refused in one place and accepted in another, and nothing in the message would help someone work out why.

The simplest idea is to shrink epsilon, for instance to half a step. That would fix 1 and 1.001, but it would also stop reporting 1 and 1.0007, which count as duplicates today. The existing comment gives 1.0004 against 1.0 as a deliberate example of a duplicate, so I want the boundary to stay where it is and only the arithmetic around it to become trustworthy.

Rounding both values to three decimals and comparing for equality has a similar flaw. 1.0004 and 1.0006 round to 1 and 1.001, so a pair that is reported now would no longer be. Taking a tiny fixed slack off epsilon is closer, but the error in a double grows with the size of the number, so any slack I choose is either too small for large codes or hard to justify for small ones.

Doing the subtraction in decimal avoids these problems. Converting a double to decimal keeps about fifteen significant digits, which turns the stored form of 1.001 back into exactly 1.001. The gap to 1 is then exactly 0.001, and 0.001 is not less than 0.001, so the pair is accepted. For 1 and 1.0004 the gap is exactly 0.0004, still below the step, so both names are still reported. 1.001 and 1.002 give exactly 0.001 and continue to pass.

Decimal brings its own hazards. The conversion throws for NaN, for infinities and for magnitudes outside its range, whereas the present double comparison simply yields false for NaN. A blank value box may well turn into NaN, depending on how the project's conversion treats empty text, and I should not have to rely on the answer. Validation must not start throwing on input that it tolerates today, so such values need to keep the double comparison.

Precision sets a limit too. Twelve digits before the point plus three after it make fifteen, which is what the conversion retains. From 1e12 upwards the third decimal could be rounded away, and two values 0.002 apart could then collapse into a false duplicate that does not arise today. I therefore use decimal only when both magnitudes are below 1e12 and fall back to the double subtraction otherwise. NaN fails that magnitude test by itself, and infinity does as well, so one condition covers every unsafe case without a separate guard.

The fallback leaves a known remainder. 1000000000000 and 1000000000000.001 are still reported, because doubles of that size are spaced about 0.00012 apart and the difference comes out at 0.0009765625. I accept that: a double barely carries three decimals there, and pick-list codes of that size are improbable. Leaving the result alone beyond the limit is safer than claiming a precision the type does not have.

The number of permitted decimals currently appears as a bare 3 in the decimals check, again in its message, and a third time inside the epsilon calculation. The duplicate rule only makes sense in relation to that limit, so I want the limit and the step stated side by side, with the check and the message reading the same limit. Its value stays 3, so the text the user sees for too many decimals does not change. The comments also need care: the file's opening description speaks of values within 0.001 of each other, which can be read as including the boundary, and it should say plainly that values exactly 0.001 apart are distinct.

Nothing changes for the code that uses the control. A test constructs it with no arguments and the update dialog declares a field of its type, and both continue to work because only private members are involved. The query still skips elements that share an id and still lists the display names of both members of a clashing pair, in the same order as now. The name checks are untouched.

A test should pin the boundary from both sides. Elements valued 1 and 1.001 must validate, and so must 1.001 and 1.002; 1 and 1.0004 must produce the duplicate message naming both. I would add a negative pair, -1 and -1.001, since the sign should not matter, and a pair of NaN values to show that they neither throw nor count as duplicates of each other. Two equal values at 1e12 or above would exercise the fallback and should still be refused.

@@ -3,8 +3,8 @@
  * missing-value flag, value and display name into the element matching the row's data key, then
  * has the entity reset all display orders. Validate checks the rows as currently typed, plus
  * elements not shown on screen, for empty names, values with more than three decimals, values
- * within 0.001 of each other, and names that match ignoring case. Adding or deleting a row saves
- * first so typed edits survive the rebind.
+ * less than 0.001 apart, and names that match ignoring case. Values exactly 0.001 apart are
+ * distinct. Adding or deleting a row saves first so typed edits survive the rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
     /// request.
     /// </summary>
     private bool _hasBeenDataBound;
+
+    /// <summary>
+    /// The most digits a pick-list value may have after the decimal point.
+    /// </summary>
+    private const int MaxDecimalDigits = 3;
+
+    /// <summary>
+    /// The smallest gap between two different values that keep to MaxDecimalDigits. Values closer
+    /// than this are duplicates. It is a decimal because 0.001 has no exact double.
+    /// </summary>
+    private const decimal SmallestValueStep = 0.001m;
+
+    /// <summary>
+    /// Values below this magnitude have at most 12 digits before the decimal point. With
+    /// MaxDecimalDigits after it that makes 15, which is as many significant digits as the
+    /// conversion from double to decimal keeps.
+    /// </summary>
+    private const double DecimalComparisonLimit = 1e12;
 
     public override void DataBind()
     {
@@ -69,7 +87,8 @@
     /// <summary>
     /// Returns false at once if other page validators failed. A missing display name stops
     /// validation before the other checks. The remaining three checks all run, so every such error
-    /// is reported together.
+    /// is reported together. Values a full 0.001 apart, such as 1 and 1.001, are accepted as
+    /// different.
     /// </summary>
     public override bool Validate()
     {
@@ -88,17 +107,15 @@
         }
 
         var pickListsWithTooManyDecimals = picklists
-           .Where(pl => !NumberUtils.DigitsAfterDecimalWithLimit(pl.PickListElementValue, 3)
+           .Where(pl => !NumberUtils.DigitsAfterDecimalWithLimit(pl.PickListElementValue, MaxDecimalDigits)
         ).Select(pl => pl.DisplayName).ToList();
 
-        // epsilon = 1 / 10^3 = 0.001. For example, values 1.0004 and 1.0 differ by 0.0004, which
-        // is less than epsilon, so both count as duplicates.
-        double epsilon = 1d / Math.Pow(10d, 3d);
-
+        // Values 1.0004 and 1.0 differ by 0.0004, which is less than the smallest step, so both
+        // count as duplicates. Values 1.001 and 1.0 differ by a full step, so they do not.
         // Both members of a duplicate pair are listed, so each of their display names appears in
         // the message.
         var pickListsWithDuplicateValues = picklists
-                .Where(pl => picklists.Any(pl2 => pl2.PickListElementId != pl.PickListElementId && Math.Abs(pl2.PickListElementValue - pl.PickListElementValue) < epsilon))
+                .Where(pl => picklists.Any(pl2 => pl2.PickListElementId != pl.PickListElementId && AreDuplicateValues(pl2.PickListElementValue, pl.PickListElementValue)))
                 .Select(pl => pl.DisplayName)
                 .ToList();
         // Names are compared in upper case. Distinct ignores case, so "Yes" and "YES" are reported
@@ -112,7 +129,7 @@
 
         if (pickListsWithTooManyDecimals.Count > 0)
         {
-            Page.Validators.Add(new FailedValidation("TooManyDecimalDigits", 3, StringUtils.GetDelimitedString(pickListsWithTooManyDecimals, ", ")));
+            Page.Validators.Add(new FailedValidation("TooManyDecimalDigits", MaxDecimalDigits, StringUtils.GetDelimitedString(pickListsWithTooManyDecimals, ", ")));
         }
         if (pickListsWithDuplicateValues.Count > 0)
         {
@@ -135,6 +152,32 @@
             Save();
             DataBind();
         }
+    }
+
+    /// <summary>
+    /// Tells whether two values are less than SmallestValueStep apart. The subtraction is done in
+    /// decimal where that is safe: in double, 1.001 - 1 comes out slightly below 0.001, which
+    /// would make two different values look like duplicates.
+    /// </summary>
+    private static bool AreDuplicateValues(double first, double second)
+    {
+        if (CanCompareAsDecimal(first) && CanCompareAsDecimal(second))
+        {
+            return Math.Abs((decimal)first - (decimal)second) < SmallestValueStep;
+        }
+
+        // Very large values would lose their decimals in the conversion, so they are compared as
+        // doubles. NaN also ends up here and is never a duplicate of anything.
+        return Math.Abs(first - second) < (double)SmallestValueStep;
+    }
+
+    /// <summary>
+    /// False for NaN and the infinities as well as for large values, because converting those to
+    /// decimal would throw.
+    /// </summary>
+    private static bool CanCompareAsDecimal(double value)
+    {
+        return Math.Abs(value) < DecimalComparisonLimit;
     }
 
     // returns list of picklist elements using freshest data from UI for validation
